The database tests leave two paths of the schema unchecked. Nothing shows that running the migration again is harmless, or that a schema that has been fully reverted can be migrated back up. The app probably migrates on every start, so both matter. On the data side, the tests only show that a user with a settings row cannot be deleted. They never show that removing the settings row leaves the user in place, or that the user can then be deleted. Please add coverage for these cases without weakening any existing check.

The class already builds a fresh database for each test through `Migrate`. One test applies `InitialCreate` and reverts it with the target "0". Another does a full column round trip. A third shows that deleting a user still referenced by a settings row throws `DbUpdateException` and leaves the row behind. All three check the forward direction of each story. None checks what happens on the second pass, and the coverage has gaps there.

On the schema side, `InitialCreateAppliesAndReverts` stops once the tables are gone. A desktop app like this probably calls `Migrate` every time it opens its database. So the case that runs most often in real use is "Migrate when nothing is pending", and no test covers it. The revert path is also only half tested. A revert is useful only if applying the migration afterwards rebuilds the four tables and records the migration again. The `__EFMigrationsHistory` table survives a revert with no rows left in it, so there is a real state to check there, not just a repeat of the first test.

I don't want to extend `InitialCreateAppliesAndReverts` itself, because its name promises apply and revert and nothing more. A second test keeps the existing one readable. It calls `Migrate` twice in a row and asserts that `GetAppliedMigrations` still holds exactly `"20200824022701_InitialCreate"`, not two entries, and that `GetPendingMigrations` is empty. Then it reverts with `IMigrator.Migrate("0")` and asserts that the same id is now pending. Finally it migrates again and repeats the subset check on `TableNames` against the four table names, plus the applied-migrations check. Before the revert, the pending list is empty. After it, the pending list is the single id. After reapplying, the applied list is that id again. Because the existing test already pins the applied list to one entry, the migration assembly has just this one migration. That makes an exact equality on the pending list safe too.

`GetPendingMigrations` lives next to `GetAppliedMigrations` among the relational `DatabaseFacade` extensions, in the `Microsoft.EntityFrameworkCore` namespace the file already imports. So no new using directive is needed. The same context instance handles all the steps, which matches how the existing revert test works, so connection handling stays as it is today.

On the data side, `UserWithSettingsCannotBeDeleted` proves the constraint refuses the delete. It doesn't prove the relationship has the right direction. A mistaken cascade from settings to user would pass every current test. Such a cascade could be configured in the model or emerge from a relationship drawn the wrong way round. A matching positive case would also catch a constraint so broad that it refuses the delete even with no referencing rows. The new test removes the settings row in a fresh context and saves. It then asserts in the same context that `UserDbSet.Single()` still returns "u1". In another context it deletes the user and saves without an exception. A last context asserts that both `UserDbSet` and `UserSettingDbSet` are empty.

Both delete tests need the same starting state: a migrated database in which Alice exists only because settings row "s1" points at her. The current test builds that inline. A second copy would invite the two tests to drift apart. So I pull the seeding into a private static helper that opens its own context, migrates, adds the settings row with the user in its navigation, and saves. The existing test then calls it, and its assertions stay exactly as they are. Only where the rows come from changes, and the rows are the same: user "u1" named Alice, and settings "s1" with nothing else set.

The helper opens and disposes its own `DbContextService`. So when the callers open their contexts, nothing is tracked, which is the precondition the existing test's comment relies on. That comment says the fresh context loads the user but not her settings. That is still true, because the helper's context is gone by then. Inside the new test, the settings removal and the later user removal also happen in separate contexts. The second delete therefore goes to the database exactly as the refused one does, and that is the point of the contrast.

One edge case needs care: calling `Assert.Empty` on a `DbSet`. It enumerates the set and so runs a query, which is what I want as the final proof that no row is left. Within the first block, the user query after `SaveChanges` also hits the database, because the user was never tracked there. So it reads the stored row and not a cached entity.

The header comment lists what the class checks, so it has to change too. It gains a mention of migrating again and restoring a reverted schema, and of a user becoming deletable once her settings row is gone. The class-level note about running one after another still holds, since the new tests live in the same class and use the same temporary directory setup. No existing assertion is removed or loosened: the original revert test, the round trip and the refused delete all check what they checked before.

@@ -2,8 +2,9 @@
  * Tests the schema and data behaviour of DbContextService against a real SQLite file. Each test
  * gets its own temporary working directory, so every test starts with no database and builds it
  * through Migrate. The tests check that the migration creates and removes the four tables, that
- * every column value survives a save and reload in a new context, and that the database refuses to
- * delete a user that a settings row still references.
+ * migrating again is harmless and restores a reverted schema, that every column value survives a
+ * save and reload in a new context, and that the database refuses to delete a user that a settings
+ * row still references but allows it once that row is gone.
  */
 using System;
 using System.IO;
@@ -51,6 +52,18 @@
             return db.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToArray();
         }
 
+        /// <summary>
+        /// Migrates the fresh database and saves Alice as "u1" through the settings row "s1" that
+        /// references her, so the user is inserted only by way of that row.
+        /// </summary>
+        private static void SaveUserWithSettings() {
+            using var db = new DbContextService();
+            db.Database.Migrate();
+            var user = new UserInformationModel { UserID = "u1", UserName = "Alice" };
+            db.UserSettingDbSet.Add(new UserSettingsModel { SettingsID = "s1", FK_USERINFORMATION_ID = user });
+            db.SaveChanges();
+        }
+
         [Fact]
         public void InitialCreateAppliesAndReverts() {
             using var db = new DbContextService();
@@ -64,6 +77,25 @@
             // dropped.
             db.GetService<IMigrator>().Migrate("0");
             Assert.Empty(TableNames(db).Intersect(Tables));
+        }
+
+        [Fact]
+        public void MigrateAgainIsHarmlessAndRestoresRevertedTables() {
+            using var db = new DbContextService();
+            db.Database.Migrate();
+            // A second Migrate finds nothing pending, so it must neither fail nor record the
+            // migration twice.
+            db.Database.Migrate();
+            Assert.Equal(new[] { "20200824022701_InitialCreate" }, db.Database.GetAppliedMigrations());
+            Assert.Empty(db.Database.GetPendingMigrations());
+
+            // After a full revert the migration is pending again, and applying it brings back all
+            // four tables.
+            db.GetService<IMigrator>().Migrate("0");
+            Assert.Equal(new[] { "20200824022701_InitialCreate" }, db.Database.GetPendingMigrations());
+            db.Database.Migrate();
+            Assert.Subset(TableNames(db).ToHashSet(), Tables.ToHashSet());
+            Assert.Equal(new[] { "20200824022701_InitialCreate" }, db.Database.GetAppliedMigrations());
         }
 
         [Fact]
@@ -105,13 +137,7 @@
 
         [Fact]
         public void UserWithSettingsCannotBeDeleted() {
-            using (var db = new DbContextService()) {
-                db.Database.Migrate();
-                var user = new UserInformationModel { UserID = "u1", UserName = "Alice" };
-                // The user is inserted only by way of the settings row that references her.
-                db.UserSettingDbSet.Add(new UserSettingsModel { SettingsID = "s1", FK_USERINFORMATION_ID = user });
-                db.SaveChanges();
-            }
+            SaveUserWithSettings();
 
             using (var db = new DbContextService()) {
                 // This fresh context loads the user but not her settings, so EF cannot null the
@@ -124,5 +150,29 @@
                 Assert.Equal("u1", db.UserDbSet.Single().UserID);
             }
         }
+
+        [Fact]
+        public void UserCanBeDeletedOnceHerSettingsAreGone() {
+            SaveUserWithSettings();
+
+            using (var db = new DbContextService()) {
+                // Removing the referencing row must not take the user with it: the settings row
+                // depends on the user, not the other way round.
+                db.UserSettingDbSet.Remove(db.UserSettingDbSet.Single());
+                db.SaveChanges();
+                Assert.Equal("u1", db.UserDbSet.Single().UserID);
+            }
+
+            using (var db = new DbContextService()) {
+                // Nothing references the user any more, so the same delete that is refused while
+                // the settings exist now succeeds.
+                db.UserDbSet.Remove(db.UserDbSet.Single());
+                db.SaveChanges();
+            }
+            using (var db = new DbContextService()) {
+                Assert.Empty(db.UserDbSet);
+                Assert.Empty(db.UserSettingDbSet);
+            }
+        }
     }
 }
